The glass piece and the mica piece follow the same rules when dragged and released, but those rules are written out twice, once per piece. Each piece's resting position is also typed as raw numbers in three separate spots. Anyone adjusting the snap distance, the drag limits or a resting place has to find every copy, and a missed one makes the two pieces behave differently. Please have the rules stated once and each resting place defined once. Nothing the student sees should change: snapping, refusal hints, labels and drag limits must stay as they are.

The scene has two pieces that compete for one spot, and the frame update handles each with its own copy of the same logic. While a piece is held, its height decides how far left it may go. When the pointer is up, its distance from the spot decides whether it snaps in, is turned away or goes back to rest. The glass and mica versions differ in effect only in the object, the resting position, the pair of labels, the flag being read, the flag being written and the hint posted on refusal.

That duplication is the weakness I want to remove. The snap distance 0.3f appears once per piece, the height 0.367f once per piece, and the two left limits 0.11f and -0.1f once per piece. The resting positions are worse: the glass goes to (0.2, 0.004, 0) from the refusal branch, from the too-far branch and again when its frame count reaches 48, and the mica does the same with (0.455, 0.004, 0). Someone moving the glass tray slightly has three literals to find, and missing the third would only show after a complete animation.

The two copies have already begun to drift in form. The glass measures from the spot to the piece, while the mica measures from the piece to the spot. Distance is symmetric, so this has no effect, but a reader must stop and confirm it. With one statement of the rule, that question does not arise.

My plan is to give each resting position a name, put the drag limit in one method and the release rule in another, and let the frame update say only which piece it is dealing with. The end-of-animation lines then use the same named positions, so each tray location has a single definition.

I considered a small class per piece holding the object, flag, labels and home. It would be tidy, but isBaifang01 and isBaifang02 are public fields, and so are the objects and labels, which are probably assigned in the editor. Moving them into another type risks losing those assignments and breaking anything that reads the flags. Passing the flag by reference lets the shared rule write the existing field directly, so the public surface stays put.

The resting positions become private static readonly values rather than public fields. A public field would show up in the inspector and could be overridden by scene data, which is a different feature from the one wanted here. They are values fixed in code today, and they remain values fixed in code.

The refusal hint needs some care, because it is the one step that calls a different method for each piece. I could pass the hint method as a delegate, but the release rule runs on every frame in which mouseState is 0, not just on the frame of the release, and converting a method to a delegate there would probably allocate each time. So the release method returns true when the piece is turned away, and each caller posts its own hint. The glass still calls TiShiXianQuYunMu and the mica still calls TiShiXianQuBoLi.

There is one small reordering inside a refusal. At present the piece is moved, the hint is posted and then its flag is cleared. With the result returned to the caller, the flag is cleared just before the hint is posted. That would matter only if the hint code read the flag. The hint methods are static and take no arguments, so that is unlikely, though it is worth a quick check.

The labels deserve the same attention. On refusal the present code does not touch them: after Start has hidden them, only the snap branch shows them and only the too-far branch hides them. It would be easy to fold refusal into going home and hide the labels there too, but that would be a silent change. I keep refusal as its own early exit that leaves both labels alone, and I say so in a comment so nobody simplifies it later by accident.

Take a glass piece released 0.25 from the spot while isBaifang02 is false. Today 0.25 is below 0.3f, so the glass takes the spot's position, isBaifang01 becomes true and zhengshi01 and vrZhengshi01 are shown. Under the shared rule the near test is true and the other piece is absent, so the position, the flag and both labels get the same values, and the method returns false, so no hint appears. If isBaifang02 is true instead, both forms put the glass at (0.2, 0.004, 0), leave isBaifang01 false and post the hint.

The boundaries need to survive exactly. Both comparisons are strict, so a piece exactly 0.3 away is not near: it goes home and its labels are hidden. For the drag limit, a piece at height 0.30 gets a minimum x of 0.11, and one at exactly 0.367 gets -0.1. I keep the strict less-than in both places, and the minimum's y and z remain 0.004 and 0.

Order between the pieces also matters. The glass is settled first, and the mica is then judged against the isBaifang01 that the glass has just written. Since each call takes the other piece's flag by value at the moment of calling, and the calls stay in the same order within the frame, the mica still sees the fresh value. If both pieces were somehow near the spot on one frame with neither placed, the glass would win, as it does now.

I leave the surrounding conditions where they are. The layer 8 and mouseState 1 test still guards dragging, the mouseState 0 test still guards release, and each piece's layer is still set back to 0 afterwards. These lines are short and name the piece, so folding them in would gain little and would hide when each rule applies.

A test should pin down the release rule for each piece: near with the spot free, near with the spot taken, and exactly 0.3 away, checking position, flag, both labels and whether the hint is posted. The refusal case should start once with the labels shown and once with them hidden, to prove they are left alone. A second check should cover the drag limit just below 0.367 and at it, and a third should run a piece to frame 48 and confirm it ends in the same place as one dropped too far from the spot.

@@ -32,6 +32,12 @@
     public Material lightMat;//灯光
     public GameObject boli, yunmupian;
 
+    /// <summary>
+    /// Where the glass and the mica rest whenever they are not on the shared spot.
+    /// </summary>
+    private static readonly Vector3 boliHome = new Vector3(0.2f, 0.004f, 0f);
+    private static readonly Vector3 yunmuHome = new Vector3(0.455f, 0.004f, 0f);
+
     public Transform position;//玻璃片和云母片的摆放位置 
     /// <summary>
     /// Shown while the matching piece sits on the spot and hidden when it is sent home; each has a
@@ -226,43 +232,15 @@
         //拖动玻璃片
         if (boli.layer == 8 && Lab3D.mouseState == 1)
         {
-            if (boli.transform.position.y < 0.367f)
-            {
-                boli.transform.GetComponent<TCControler>().min = new Vector3(0.11f, 0.004f, 0f);
-            }
-            else
-            {
-                boli.transform.GetComponent<TCControler>().min = new Vector3(-0.1f, 0.004f, 0f);
-            }
-            boli.transform.GetComponent<TCControler>().Refresh();
+            DragPiece(boli);
         }
         //松开时摆放玻璃片
         if (Lab3D.mouseState == 0)
         {
-            if (Vector3.Distance(position.position, boli.transform.position) < 0.3f)
-            {
-                // The spot holds one piece. If the mica is already there, the glass goes home and
-                // TiShiXianQuYunMu shows a hint.
-                if (isBaifang02)
-                {
-                    boli.transform.position = new Vector3(0.2f, 0.004f, 0f);
-                    TiShiXianQuYunMu();
-                    isBaifang01 = false;
-                }
-                else
-                {
-                    boli.transform.position = position.position;
-                    isBaifang01 = true;
-                    zhengshi01.SetActive(true);
-                    vrZhengshi01.SetActive(true);
-                }
-            }
-            else
-            {
-                boli.transform.position = new Vector3(0.2f, 0.004f, 0f);
-                isBaifang01 = false;
-                zhengshi01.SetActive(false);
-                vrZhengshi01.SetActive(false);
+            // If the mica is already on the spot, the glass is refused and a hint is shown.
+            if (ReleasePiece(boli, boliHome, isBaifang02, ref isBaifang01, zhengshi01, vrZhengshi01))
+            {
+                TiShiXianQuYunMu();
             }
             // With the layer reset, the drag branch above waits for layer 8 to be set again.
             boli.layer = 0;
@@ -271,43 +249,15 @@
         //拖动云母片
         if (yunmupian.layer == 8 && Lab3D.mouseState == 1)
         {
-            if (yunmupian.transform.position.y < 0.367f)
-            {
-                yunmupian.transform.GetComponent<TCControler>().min = new Vector3(0.11f, 0.004f, 0f);
-            }
-            else
-            {
-                yunmupian.transform.GetComponent<TCControler>().min = new Vector3(-0.1f, 0.004f, 0f);
-            }
-            yunmupian.transform.GetComponent<TCControler>().Refresh();
+            DragPiece(yunmupian);
         }
         //松开时摆放云母片
         if (Lab3D.mouseState == 0)
         {
-            // Mirrors the glass logic with the mica's home at (0.455, 0.004, 0); while the glass
-            // is placed, the mica is refused.
-            if (Vector3.Distance(yunmupian.transform.position, position.position) < 0.3f)
-            {
-                if (isBaifang01)
-                {
-                    yunmupian.transform.position = new Vector3(0.455f, 0.004f, 0f);
-                    TiShiXianQuBoLi();
-                    isBaifang02 = false;
-                }
-                else
-                {
-                    yunmupian.transform.position = position.position;
-                    isBaifang02 = true;
-                    zhengshi02.SetActive(true);
-                    vrZhengshi02.SetActive(true);
-                }
-            }
-            else
-            {
-                yunmupian.transform.position = new Vector3(0.455f, 0.004f, 0f);
-                isBaifang02 = false;
-                zhengshi02.SetActive(false);
-                vrZhengshi02.SetActive(false);
+            // If the glass is already on the spot, the mica is refused and a hint is shown.
+            if (ReleasePiece(yunmupian, yunmuHome, isBaifang01, ref isBaifang02, zhengshi02, vrZhengshi02))
+            {
+                TiShiXianQuBoLi();
             }
             yunmupian.layer = 0;
         }
@@ -512,7 +462,7 @@
             // so this branch repeats each step.
             if (countY >= 48)
             {
-                boli.transform.position = new Vector3(0.2f, 0.004f, 0f);
+                boli.transform.position = boliHome;
                 isBaifang01 = false;
             }
             else
@@ -541,7 +491,7 @@
 
             if (countT >= 48)
             {
-                yunmupian.transform.position = new Vector3(0.455f, 0.004f, 0f);
+                yunmupian.transform.position = yunmuHome;
                 isBaifang02 = false;
             }
             else
@@ -559,6 +509,42 @@
         }
     }
 
+    /// <summary>
+    /// Sets the lower drag limit of a held piece: x may go down to 0.11 while the piece is below
+    /// height 0.367, and down to -0.1 from that height up.
+    /// </summary>
+    private void DragPiece(GameObject piece)
+    {
+        TCControler controler = piece.transform.GetComponent<TCControler>();
+        float minX = piece.transform.position.y < 0.367f ? 0.11f : -0.1f;
+        controler.min = new Vector3(minX, 0.004f, 0f);
+        controler.Refresh();
+    }
+
+    /// <summary>
+    /// Settles a released piece: within 0.3 of the spot it snaps into place, otherwise it goes
+    /// home. Returns true only when the piece is refused because the other one holds the spot.
+    /// </summary>
+    private bool ReleasePiece(GameObject piece, Vector3 home, bool otherPlaced, ref bool placed,
+        GameObject label, GameObject vrLabel)
+    {
+        bool nearSpot = Vector3.Distance(position.position, piece.transform.position) < 0.3f;
+
+        // The spot holds one piece. A refusal leaves both labels as they are.
+        if (nearSpot && otherPlaced)
+        {
+            piece.transform.position = home;
+            placed = false;
+            return true;
+        }
+
+        piece.transform.position = nearSpot ? position.position : home;
+        placed = nearSpot;
+        label.SetActive(nearSpot);
+        vrLabel.SetActive(nearSpot);
+        return false;
+    }
+
     private void BuZhouYi()
     {
         // Each step message posts a pair of localized strings through
